Starting a checklist update gives no preview. Each loaded checklist only says "Yes" under "Updated STIG Version Available?", and the update begins as soon as the checks for eligible checklists and a backup path pass. Users cannot see which STIGs are about to move, or from which version to which, until the files have been touched.

Before any update or creation of new checklists starts, show how many checklists are affected and, per STIG, the current version and the newest one in the library, and let the user back out with nothing changed. The availability flags themselves must stay as they are.

The gap is in setupUpdates. It counts the rows whose "Updated STIG Version Available?" field is "Yes", optionally narrowed to those with Select set, and that count is the only thing it learns about them. If the count is zero it shows a message and returns; if backup is on without a path it does the same. Past those two guards it goes straight to building the CKLUpdateConfig. Nothing tells the user what the count was or what it stands for.

That matters because "Yes" is a thin answer. STIGverMatch knows more: for each checklist it finds the library entry with the same STIGID and the highest Version, then the highest Release, and compares the two pairs. It then writes only the word and drops the rest. A move from V2R3 to V2R4 and a move from V2R3 to V3R1 look identical, yet the second is a much bigger step for somebody who has to review the results.

Take three eligible rows: two for AB_CD at V2R3 and one for EF_GH at V1R2, with AB_CD at V2R9 and V3R1 and EF_GH at V1R4 in the library. Today the count is 3, the guards pass, and the method goes on to create the config. With the new step the user first reads "3 CKL(s) will be updated:", then "2 x AB_CD: V2R3 to V3R1" and "1 x EF_GH: V1R2 to V1R4", and then a question. Yes carries on as now; No returns before the config exists.

One alternative is to write the target version into the flag column, for instance "Yes - V3R1". I reject that because setupUpdates compares the field with exactly "Yes", and other code probably does as well. A richer text there would quietly make every checklist ineligible. The field is effectively a small contract, so I leave it alone and put the detail where the decision is taken.

Another alternative is a question in each button handler. setupUpdates already receives newfiles and updateselected and already owns the other two message boxes, so a single question there covers all the ways in. I know that the selected-only update reaches it as setupUpdates(false, true), and its signature does not change, so that call keeps compiling. The only difference there is the new prompt, which is what is wanted.

To list the rows I need the rows and not just their number. I therefore turn the Count into a Where with the same predicate followed by ToList, and take updateChecklists from the list's Count. The condition is untouched, including the short-circuit that never reads Select when updateselected is false. Everything that depends on updateChecklists gets the same number as before, and the list that is shown cannot disagree with that number because both come from one evaluation.

The target version must come from the same rule that sets the flag, otherwise the prompt could promise a version the flag was not based on. Copying the ordering query would invite the two to drift apart, so I move it into newestLibraryEntry and let STIGverMatch use it too. It returns the DataRow itself, so the comparison reads Version and Release from the row where it used to read them from a small projection. For V2R3 against V3R1 the test is still 3 > 2 and gives "Yes"; against V2R3 neither branch holds and the field keeps the "No" set earlier.

Listing one line per checklist would be noisy, since the same STIG is normally loaded for many hosts. I group by STIGID, Version and Release together and put the count in front. Including the version in the key matters: two AB_CD checklists at V2R3 and one at V2R5 have to be two lines, because they start from different places. Sorting by the same three values keeps the order steady whatever order the rows were loaded in.

A message box does not scroll, so a large mix of STIGs could push the buttons off the screen. I cap the list at 15 lines and add a line saying how many entries are left out. With 15 distinct groups everything is shown and there is no extra line; with 18 the first 15 appear, followed by "...and 3 more". The heading always carries the full checklist count, so the cap hides detail but never the scale of the operation.

The flag is stored text and can outlive the library entry it was computed from. If the library no longer holds that STIGID, newestLibraryEntry returns null, just as the present query does, and the line says the STIG is not in the library instead of failing. I do not block the update in that case. What the update service does with such a checklist still has to be checked, and refusing it here would be a rule nobody asked for; showing it lets the user say No.

Placement matters as well. The prompt comes after the backup check, so nobody confirms an update only to be told that a path is missing. It comes before the config is built, so declining leaves the files and the tables as they were. The wording depends on newfiles: creating new checklists says so, because telling the user that the loaded ones will be updated would be misleading there. The comments describing the early returns and the overall flow need the extra step too.

A test on the data side should pin that newestLibraryEntry picks V3R1 over V2R9, picks V2R5 over V2R1, and returns null for an unknown STIGID, and that the flags come out as before for higher, equal and lower library versions. For the prompt, the cases worth checking by hand are No leaving everything untouched, Yes running on as today, two versions of one STIG giving two lines, and the boundary between 15 and 16 groups.

@@ -4,8 +4,9 @@
  * option checkboxes and paths are restored from Settings. Colours and fonts are applied, then the
  * banner height is fitted to its contents. Each visibility change resets selection, clears the
  * library filter and refreshes the dashboard button colours and grid totals. The three update
- * buttons go through setupUpdates. It validates input and builds a CKLUpdateConfig from the
- * controls, then runs updateCKLService with a progress bar. Afterwards STIGverMatch recomputes the
+ * buttons go through setupUpdates. It validates input, lists the version changes for the user to
+ * confirm and builds a CKLUpdateConfig from the controls, then runs updateCKLService with a
+ * progress bar. Afterwards STIGverMatch recomputes the
  * "Updated STIG Version Available?" column and the row colours. Option and path changes are
  * written to Settings as soon as they happen.
  */
@@ -25,6 +26,7 @@
 using ZentaTia.Properties;
 using ZentaTia.Tours;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -330,16 +332,17 @@
 
         /// <summary>
         /// The newfiles argument becomes CreateNewFiles and updateselected becomes UpdateSelected.
-        /// Returns after a message box when nothing is eligible or when backup is on without a
-        /// path.
+        /// Returns after a message box when nothing is eligible, when backup is on without a
+        /// path, or when the user does not confirm the listed version changes.
         /// </summary>
         private async Task setupUpdates(bool newfiles, bool updateselected)
         {
-            // Counts rows flagged "Yes" by STIGverMatch. When updateselected is false, the
+            // Collects rows flagged "Yes" by STIGverMatch. When updateselected is false, the
             // short-circuit means the Select field is never read.
-            int updateChecklists = tablesCKL._dtFiles.AsEnumerable().Count(w => w.Field<string>("Updated STIG Version Available?") == "Yes" 
-                                                        && (!updateselected 
-                                                        || w.Field<bool>("Select") == true));
+            List<DataRow> eligibleRows = tablesCKL._dtFiles.AsEnumerable().Where(w => w.Field<string>("Updated STIG Version Available?") == "Yes"
+                                                        && (!updateselected
+                                                        || w.Field<bool>("Select") == true)).ToList();
+            int updateChecklists = eligibleRows.Count;
             if (updateChecklists == 0)
             {
                 MessageBox.Show("There are no CKLs available for update.", "No CKLs for Update");
@@ -350,6 +353,11 @@
             {
                 MessageBox.Show("You have selected the option to backup the original CKLs, but have not selected a location to save them to.\r\n\r\nClick the Backup Location button and select a path to save the original CKLs.",
                 "No Backup Path Specified");
+                return;
+            }
+            // Asked last, so the user only confirms an update that is able to start.
+            if (!confirmUpdates(eligibleRows, newfiles))
+            {
                 return;
             }
             // Takes the config from the current checkbox states, the two path editor texts and the
@@ -396,6 +404,52 @@
         }
 
         /// <summary>
+        /// Lists the pending version changes and returns true only when the user answers Yes. CKLs
+        /// with the same STIGID, Version and Release share one line. For example, two CKLs at V2R3
+        /// with V3R1 in the library read "2 x AB_CD: V2R3 to V3R1".
+        /// </summary>
+        private static bool confirmUpdates(List<DataRow> checklists, bool newfiles)
+        {
+            // A message box does not scroll, so a long list is cut off here.
+            const int maxLines = 15;
+            List<string> lines = new();
+            foreach (var grp in checklists
+                .GroupBy(r => new { id = r.Field<string>("STIGID"), ver = r.Field<float>("Version"), rel = r.Field<float>("Release") })
+                .OrderBy(g => g.Key.id).ThenBy(g => g.Key.ver).ThenBy(g => g.Key.rel))
+            {
+                // The flag is stored text, so the library entry behind it may be gone by now.
+                DataRow newest = newestLibraryEntry(grp.Key.id);
+                string target = newest == null
+                    ? "(not in the STIG library)"
+                    : "V" + newest.Field<float>("Version") + "R" + newest.Field<float>("Release");
+                lines.Add(grp.Count() + " x " + grp.Key.id + ": V" + grp.Key.ver + "R" + grp.Key.rel + " to " + target);
+            }
+
+            string message = newfiles
+                ? "New CKLs will be created from " + checklists.Count + " loaded CKL(s):"
+                : checklists.Count + " CKL(s) will be updated:";
+            message += "\r\n\r\n" + string.Join("\r\n", lines.Take(maxLines));
+            if (lines.Count > maxLines)
+            {
+                message += "\r\n...and " + (lines.Count - maxLines) + " more";
+            }
+            message += "\r\n\r\nDo you want to continue?";
+            return MessageBox.Show(message, "Confirm CKL Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the library entry with exactly this STIGID and the highest Version, with Release
+        /// as the tie-breaker, or null when there is none. For example, entries V2R1, V2R5 and V1R9
+        /// yield V2R5.
+        /// </summary>
+        private static DataRow newestLibraryEntry(string stigid)
+        {
+            return tablesSTIGLibrary._dtSTIGS.AsEnumerable().Where(s => s.Field<string>("STIGID") == stigid)
+                                        .OrderByDescending(o => o.Field<float>("Version")).ThenByDescending(o => o.Field<float>("Release"))
+                                        .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Runs in two passes. The first recomputes the "Updated STIG Version Available?" text for
         /// every checklist row from the library table. The second paints the grid rows from that
         /// text.
@@ -416,25 +470,21 @@
                 // more never produces one.
                 int bestDist = 4;
 
-                // Takes the library entry with exactly the same STIGID and the highest Version,
-                // with Release as the tie-breaker. For example, entries V2R1, V2R5 and V1R9 yield
-                // V2R5.
-                var match = tablesSTIGLibrary._dtSTIGS.AsEnumerable().Where(s => s.Field<string>("STIGID") == cklid)
-                                        .OrderByDescending(o => o.Field<float>("Version")).ThenByDescending(o => o.Field<float>("Release"))
-                                        .Select(i => new { Name = i.Field<string>("STIGID"), ver = i.Field<float>("Version"), rel = i.Field<float>("Release")})
-                                        .FirstOrDefault();
+                // The confirmation in setupUpdates shows this same entry as the target version.
+                DataRow match = newestLibraryEntry(cklid);
                 // Example: checklist V2R3 against library V3R1 is "Yes", against V2R5 is "Yes",
                 // and against V2R3 or V1R9 stays "No".
                 if (match != null)
                 {
                     // A higher library version flags the row by itself. Otherwise, a higher
                     // release of the same version flags it. Equal or lower values leave the "No" set above.
-                    if (match.ver > depVersion)
+                    float libVersion = match.Field<float>("Version");
+                    if (libVersion > depVersion)
                     {
                         dropRow["Updated STIG Version Available?"] = "Yes";
                         continue;
                     }
-                    else if (match.ver == depVersion && match.rel > depRelease)
+                    else if (libVersion == depVersion && match.Field<float>("Release") > depRelease)
                     {
                         dropRow["Updated STIG Version Available?"] = "Yes";
                         continue;
